BinPoly can reduce one binary polynomial modulo another, but it cannot divide. The long division inside both Mod overloads finds the quotient bit by bit and then throws it away. So a caller who wants to factor a polynomial, check a factorisation, or split a generator cannot do it without writing that loop again.

We want a division operation for both the 64 bit and the 128 bit (UIntArb) forms. It should give the quotient and the remainder together. Dividing by the zero polynomial should fail clearly rather than return a meaningless quotient.

The existing Mod, Mult, Gcd and Irreducable results stay as they are.

Both Mod overloads do ordinary long division over GF(2). The ulong version first finds the degree of each operand with a binary search over the bit positions. Then it walks i from the degree of a down to the degree of b. Whenever bit i of the running value n is set, it XORs in b shifted left by i - mb. The UIntArb version does the same thing using Degree(), Clone() and shifted masks. Each of those shifts is one term of the quotient, x^(i-mb), but neither method records it. Only the remainder comes back. Division is the obvious missing operation in a class whose summary describes general arithmetic on binary polynomials.

I will add a Div overload for each width. Each returns the quotient and hands back the remainder through an out parameter, since the loop produces both at no extra cost. I am leaving Mod alone instead of rewriting it on top of Div. Mod is on the hot path of Gcd, which in turn runs inside the Irreducable loop. It also has a defined result for a zero divisor, which I explain below, and I do not want to change that. Repeating the short degree search in Div matches how the file already works: Mult, Mod and Irreducable each carry their own copy of it.

For the quotient bookkeeping, I set bit i - mb of q whenever that shift of b is XORed into the remainder. Each i is visited only once, so each quotient bit is touched at most once. That means XOR works just as well as OR, and I use ^= in both overloads. The file already uses ^= on UIntArb, while I cannot be sure UIntArb defines |=.

A zero divisor needs a decision. In the ulong Mod, b = 0 gives mb = 0. The loop then runs down to bit 0, XORing in zero each time, so it returns a unchanged. That is a harmless answer for a remainder, but the same loop in Div would set a quotient bit for every set bit of a. The result would be quotient a and remainder a, which means nothing. So Div throws DivideByZeroException when b is zero, and the file needs `using System;` for that. For the UIntArb overload, I check b == (UIntArb)0 before calling Degree(), so I never depend on what Degree() returns for zero.

The other edge cases come straight from the loop bounds. If a has a lower degree than b, the loop body never runs, so the quotient is 0 and the remainder is a. Bit 63 is safe too. The existing search already handles a top bit of 63, because 1L << 63 is long.MinValue and masking with it picks out the sign bit. The per-bit test (long)n & (1L << i) has the same property. The quotient's highest shift is at most bb - mb, which is at most 63, so 1UL << (i - mb) never overflows.

Take a = 0x15 (x^4 + x^2 + 1) and b = 0x7 (x^2 + x + 1). Today Mod(0x15, 0x7) returns 0, and that is all a caller learns. Under Div, the degrees are 4 and 2. At i = 4, n becomes 0x15 ^ 0x1C = 0x09 and q = 0x4. At i = 3, n becomes 0x09 ^ 0x0E = 0x07 and q = 0x6. At i = 2, n becomes 0 and q = 0x7. The quotient is 7 with remainder 0, which confirms that x^4 + x^2 + 1 = (x^2 + x + 1)^2. This is consistent with the known fact that Irreducable(0x15) is false.

Now take a = 0x13 and b = 0x3. The degrees are 4 and 1. The division runs 0x13 → 0x0B (q = 0x8) → 0x07 (q = 0xC) → 0x01 (q = 0xE), and bit 1 is then clear. The result is quotient 0xE with remainder 1, matching the existing Mod(0x13, 0x3) = 1.

Nothing existing changes behaviour. The new methods have a distinct name, so the existing overload set is unaffected, and the only other changes are the class summary and the using directive. Tests should pin down that Div reproduces Mod's remainder, and that Mult(q, b) ^ r gives back a when a has a lower degree than the modulus used. They should also cover the 0x15 / 0x7 case above, a dividend with bit 63 set, a dividend of lower degree than the divisor, the 128 bit case of dividing x^127 by the big irreducible polynomial (the remainder must equal the existing 3), and the exception for a zero divisor in both widths.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Agilent.ModularInstruments.Core.DspLib
 {
     /// <summary>
@@ -7,6 +9,9 @@
     /// A polynomial is stored in a ulong, where bit 0 is the polynomial
     /// coefficient for x^0, bit 1 is coefficient for x^1 ... bit 63 is 
     /// coefficient for x^63.
+    /// 
+    /// Division (Div) returns the quotient and hands back the remainder, so
+    /// that a == q*b ^ remainder with remainder of lower degree than b.
     /// </summary>
     public class BinPoly
     {
@@ -68,6 +73,39 @@
         }
 
         /// <summary>
+        /// Division of two 64 bit polynomials, a / b. The remainder, a % b,
+        /// is returned in remainder. Throws if b is the zero polynomial.
+        /// </summary>
+        public static ulong Div(ulong a, ulong b, out ulong remainder)
+        {
+            if (0 == b)
+                throw new DivideByZeroException("Polynomial division by zero");
+
+	        // Get the bit positions for the most significant bits
+	        int bb = 0, mb = 0;
+            int i;
+            for (i = 32; i > 0; i >>= 1) 
+	        {
+		        if ((((long)a) & ~((1L << (i + bb)) - 1)) != 0) bb += i;
+                if ((((long)b) & ~((1L << (i + mb)) - 1)) != 0) mb += i;
+	        }
+	        ulong n = a;
+	        ulong q = 0;
+	        // Same long division as Mod; each shift of b that is cleared out is one quotient term.
+	        // Every i is visited once, so each quotient bit is set at most once.
+	        for (i = bb; i >= mb; --i) 
+	        {
+		        if ((((long)n) & (1L << i)) != 0)
+		        {
+			        n ^= b << (i - mb);
+			        q ^= 1UL << (i - mb);
+		        }
+	        }
+	        remainder = n;
+	        return q;
+        }
+
+        /// <summary>
         /// Get the GCD of two 64 bit polynomials
         /// </summary>
         public static ulong Gcd(ulong a, ulong b)
@@ -168,6 +206,35 @@
 	        }
 
 	        return x;
+        }
+
+        /// <summary>
+        /// Division of two 128 bit polynomials, a / b. The remainder, a % b,
+        /// is returned in remainder. Throws if b is the zero polynomial.
+        /// </summary>
+        public static UIntArb Div(UIntArb a, UIntArb b, out UIntArb remainder)
+        {
+            if (b == (UIntArb)0)
+                throw new DivideByZeroException("Polynomial division by zero");
+
+			// Get the MSBs for the two operands
+	        int n = a.Degree();
+	        int m = b.Degree();
+
+            UIntArb x = a.Clone();
+            UIntArb q = (UIntArb)0;
+
+            for (int i = n; i >= m; --i)
+	        {
+		        if ((x & ((UIntArb)1 << i)) != (UIntArb)0)
+                {  
+			        x ^= b << (i - m);
+			        q ^= (UIntArb)1 << (i - m);
+                }
+	        }
+
+	        remainder = x;
+	        return q;
         }
 
         /// <summary>
